The list of individual checks offers nothing on right-click, so results can only be read on screen or put through a report. Give that list a context menu. It should offer copying the checks as tab-separated text that pastes cleanly into a spreadsheet, also on Ctrl+C, and opening the manual results dialog. Copy the highlighted rows, or every row when none is highlighted, with the column headings first and each check under its group heading. Copying must be unavailable when the list is empty, and a busy clipboard must not crash the window.

The place where this list should get its menu already exists and does nothing. `initBrowserContextMenu` has an empty body, and the constructor that builds the layout calls `hideItems` and `addNewToolbarButtons` and then ends. Somebody who wants a handful of check results in an e-mail or a spreadsheet therefore gets no help from the list itself and has to retype them.

A second loose end points the same way. `InitializeComponent` names the `addCheckResults` menu item and applies its resources, but the lines around that set no click handler and the next thing configured is the form itself. It looks like a menu entry that was prepared and never finished. A context menu on the check list is its natural home, so I use it instead of inventing another item for manual entry.

So I fill in `initBrowserContextMenu` and call it from the constructor after `addNewToolbarButtons`. The order matters a little: the method needs `checkBoxControl1` and `addCheckResults`, and both have to be set up by `InitializeComponent` first. I leave the parameterless constructor alone, since it probably never builds that layout and would have no list to attach a menu to.

For the manual results entry I connect `addCheckResults` to `addManuallyToolStripMenuItem_Click`, the handler that probably already serves the toolbar button. That keeps one route into the dialog and whatever checks it makes on the selection. I still have to confirm that the item's resources carry a caption, because the code only shows them being applied by name. A blank entry would be the symptom if they do not.

The copy entry is new, and its caption is a plain English "Copy". I would prefer a localized string, but I do not want to rely on a resource key I have not confirmed. The caption can move into the resources later without touching behaviour.

What should be copied is what the user sees. I could go back to the `CheckBox` rows in the data set, but then I would have to repeat the formatting of the values and the status text, and the two could drift apart. Reading the list view avoids that: `SubItems` starts with the item's own text and continues with the other columns, so one loop over it gives a complete row. The headings come from the list's `Columns` in the same spirit.

Grouping needs more care. List items sit in the order they were added, which need not match the group order. If checks arrive as groups A, B, A, a plain walk that writes a heading whenever the group changes would print A twice. Instead I go through the groups and, for each one, pick out its items. The cost is a pass over all items per group, which is nothing for a list a person reads on screen.

Some items may carry a group that was never added to the list, probably when the stored row has no function group before any named one has appeared. Looping only over `Groups` would lose those rows silently, which is the worst failure a copy function can have. I treat any item whose group is not in the list's `Groups` as ungrouped and write those first, without a heading.

Take an example with one group headed Electrical holding one check with the cells Fuse, 1, 5, 0, 3 and OK. Today a right-click reaches no menu from this class, because the method meant to create it is empty. With the new code, Copy puts the column headings on the first line, Electrical alone on the second, and Fuse, 1, 5, 0, 3, OK separated by tabs on the third. Pasted into a spreadsheet, that fills six cells of one row.

Now take three checks, Fuse and Cable under Electrical and Label under Visual. If only Label is highlighted, the result is the headings, Visual, and the Label row. Electrical is not mentioned, because a group heading is written only when the first row that qualifies in it is found. If nothing is highlighted, all three rows come out under their two headings. A cell that itself contains a tab or a line break would shift everything after it, so those characters become spaces.

Whether copying is available depends on the list having rows. Setting that in the menu's `Opening` event looks tempting, but the Ctrl+C shortcut goes through the same item without opening the menu, so a state left over from the last time it was opened could block it or let it through wrongly. I set `Enabled` where the list has just been refilled, next to the `Refresh` call, so both routes see the current state. It starts out disabled until the first fill. Since that line runs whenever the list is updated, the item must exist by then, which is another reason to create it in the constructor.

The clipboard is shared between programs, and `Clipboard.SetText` throws an `ExternalException` when another process holds it. That is a passing condition and no reason to take the window down, so I catch exactly that type and show its message. I do not catch anything broader, because an error while building the text would be a genuine mistake in my code. `SetText` also rejects an empty string, but with at least one row there is always a line to write.

The menu gets a `components` container as its owner, so it can be released together with the form, as long as `Dispose` cleans up that container as the designer pattern has it. I also have to check that `CheckBoxControl` does not already assign a menu to its own `listView1`, since mine would replace it. The program opens this window in `DataListManagerMode.Edit` with the check box list type, and that constructor call keeps its signature, so nothing changes for that caller beyond the new menu.

A test should fill the list with checks in the order A, B, A and pin down that the copied text carries each heading once, with both A rows together. It should cover a single highlighted row, no highlighted rows, a row without a named group, and a caption containing a tab. It should also check that the copy item is disabled after a whole group is selected and the list is empty, and enabled again once a result with checks is selected. Opening the manual dialog from the menu can be checked by hand.

@@ -11,6 +11,7 @@
 using System.Collections;
 using System.Collections.Generic;
 using System.IO;
+using System.Text;
 using System.Windows.Forms;
 using GarreBex.BusinessLayer;
 using GarreBex.BusinessLayer.DataListsDataSetTableAdapters;
@@ -48,6 +49,10 @@
         private System.ComponentModel.IContainer components;
         private GarreBex.Controls.CheckBoxControl checkBoxControl1;
         private System.Windows.Forms.ToolStripMenuItem addCheckResults;
+        /// <summary>
+        /// Enabled by updateDataListItems only while the list of checks has rows.
+        /// </summary>
+        private System.Windows.Forms.ToolStripMenuItem copyChecksMenuItem;
         private Logger logger = LogManager.GetCurrentClassLogger();
 
 		/// <summary>
@@ -68,6 +73,7 @@
 
             this.hideItems();
 			this.addNewToolbarButtons();
+			this.initBrowserContextMenu();
 		}
 
         /// <summary>
@@ -166,8 +172,105 @@
             this.sendButton.Enabled = false;
 		}
 
+		/// <summary>
+		/// Gives the list of checks its context menu: copying the rows, also on Ctrl+C, and the
+		/// manual results dialog. The menu is owned by the components container.
+		/// </summary>
 		private void initBrowserContextMenu()
 		{
+			this.components = new System.ComponentModel.Container();
+
+			this.copyChecksMenuItem = new System.Windows.Forms.ToolStripMenuItem();
+			this.copyChecksMenuItem.Name = "copyChecksMenuItem";
+			this.copyChecksMenuItem.Text = "Copy";
+			this.copyChecksMenuItem.ShortcutKeys = System.Windows.Forms.Keys.Control | System.Windows.Forms.Keys.C;
+			this.copyChecksMenuItem.Enabled = false;
+			this.copyChecksMenuItem.Click += new System.EventHandler(this.copyChecksMenuItem_Click);
+
+			System.Windows.Forms.ContextMenuStrip checksMenu = new System.Windows.Forms.ContextMenuStrip(this.components);
+			checksMenu.Items.Add(this.copyChecksMenuItem);
+			checksMenu.Items.Add(this.addCheckResults);
+			this.checkBoxControl1.listView1.ContextMenuStrip = checksMenu;
+		}
+
+		private void copyChecksMenuItem_Click(object sender, EventArgs e)
+		{
+			try
+			{
+				Clipboard.SetText(this.getChecksText());
+			}
+			catch (System.Runtime.InteropServices.ExternalException ex)
+			{
+				// Another program is holding the clipboard.
+				MessageBox.Show(ex.Message);
+			}
+		}
+
+		/// <summary>
+		/// Returns the highlighted checks, or all of them when none is highlighted, as
+		/// tab-separated lines below a line of column headings.
+		/// </summary>
+		private string getChecksText()
+		{
+			System.Windows.Forms.ListView list = this.checkBoxControl1.listView1;
+			bool selectedOnly = list.SelectedItems.Count != 0;
+			StringBuilder text = new StringBuilder();
+
+			List<string> headings = new List<string>();
+			foreach (ColumnHeader column in list.Columns)
+			{
+				headings.Add(column.Text);
+			}
+			this.appendChecksLine(text, headings);
+
+			this.appendChecksOfGroup(text, null, selectedOnly);
+			foreach (ListViewGroup group in list.Groups)
+			{
+				this.appendChecksOfGroup(text, group, selectedOnly);
+			}
+
+			return text.ToString();
+		}
+
+		/// <summary>
+		/// Appends the group's heading and its checks, or nothing when no check qualifies. A null
+		/// group stands for the checks whose group is not in the list; they get no heading.
+		/// </summary>
+		private void appendChecksOfGroup(StringBuilder text, ListViewGroup group, bool selectedOnly)
+		{
+			System.Windows.Forms.ListView list = this.checkBoxControl1.listView1;
+			bool headingWritten = (group == null);
+			foreach (ListViewItem item in list.Items)
+			{
+				ListViewGroup itemGroup = list.Groups.Contains(item.Group) ? item.Group : null;
+				if (itemGroup != group || (selectedOnly && !item.Selected)) continue;
+
+				if (!headingWritten)
+				{
+					this.appendChecksLine(text, new string[] { group.Header });
+					headingWritten = true;
+				}
+
+				List<string> cells = new List<string>();
+				foreach (ListViewItem.ListViewSubItem subItem in item.SubItems)
+				{
+					cells.Add(subItem.Text);
+				}
+				this.appendChecksLine(text, cells);
+			}
+		}
+
+		private void appendChecksLine(StringBuilder text, IEnumerable<string> cells)
+		{
+			string separator = "";
+			foreach (string cell in cells)
+			{
+				// A tab or line break inside a cell would shift the cells after it.
+				text.Append(separator);
+				text.Append(cell.Replace('\t', ' ').Replace('\r', ' ').Replace('\n', ' '));
+				separator = "\t";
+			}
+			text.AppendLine();
 		}
 
         /// <summary>
@@ -372,6 +475,7 @@
                 }
             }
 
+            this.copyChecksMenuItem.Enabled = (checkBoxControl1.listView1.Items.Count != 0);
             checkBoxControl1.listView1.Refresh();
             this.tree.Refresh();
 		}
@@ -710,6 +814,7 @@
             // 
             this.addCheckResults.Name = "addCheckResults";
             resources.ApplyResources(this.addCheckResults, "addCheckResults");
+            this.addCheckResults.Click += new System.EventHandler(this.addManuallyToolStripMenuItem_Click);
             // 
             // CheckBoxManager
             //
